The archive settings proxy sends the archive cut-off date exactly as the caller built it, Kind included. A cut-off picked as local midnight can therefore reach a service in another time zone as a different day, and archiving, restoring, counting or saving then works from the wrong date. Let a client choose, per proxy, to have the archive date arrive with the same clock reading it was given, whichever zone the service runs in. This must be off by default, so existing clients send what they send today. The schedule date stays as it is.

Four operations here take a newArchiveDate: ArchiveSettingsUpdate, ArchiveSettingsGetAffectedRecords, ArchiveArchiveTimeRecords and ArchiveRestoreTimeRecords. Each puts the value straight into the lambda given to Invoke, and the comment on the update method says outright that no conversion of Kind happens. That is faithful forwarding, but a DateTime carries more than a calendar date. When WCF serialises a value whose Kind is Local, it includes the client's offset, and the receiving side turns it into its own local time. A cut-off is most naturally thought of as a day, so this adjustment can work against the person who picked it.

Take a client two hours ahead of UTC and a service running on UTC. The user picks 1 January 2010, and the client passes 2010-01-01 00:00 with Kind Local. Under the present lines it travels with a +02:00 offset and the service sees 2009-12-31 22:00, which is the previous day. With the option on, the proxy passes 2010-01-01 00:00 with Kind Unspecified. No offset travels, and the service reads 2010-01-01 00:00. With the option off, the first result stays as it is.

I want this as a boolean property on the proxy that starts out false. Converting unconditionally would be simpler, but it would change what existing clients send, and some of them may run in the same zone as the service or already compensate for the shift. The web service cache asks for this proxy with ArchiveSettingsServiceProxy and IArchiveSettingsService as type arguments, so the class must keep its implicit parameterless constructor and its contract methods unchanged. A property satisfies both. Extra parameters on four methods would leave the contract signatures needing their own versions anyway, and a client could easily set the choice on one call and forget it on the next. Counting affected records with one cut-off and archiving with another is precisely the mismatch to avoid.

For the conversion itself I use DateTime.SpecifyKind with DateTimeKind.Unspecified, because it keeps the clock reading and only drops the zone meaning. ToUniversalTime would move the clock and bring the same day shift back in another form. I also leave the time of day alone instead of cutting to midnight, since nothing here says a cut-off must be midnight. One consequence deserves documenting: a value with Kind Utc keeps its UTC digits. If the caller passes 2009-12-31 22:00 as Utc, the service gets 22:00 on 31 December with no zone, so the caller has to supply a value that already reads as the intended date.

The scheduleDate parameter of the update stays out of this. By its name it is probably the moment a job should run, and for a moment the offset is useful information. The order of the two dates remains unchecked, as now. I work out the archive date before calling Invoke rather than inside the lambda, so the value is settled once per call, even if the property changes meanwhile or Invoke should run the delegate more than once.

Two comments need to follow. The header says the proxy holds no state of its own, which stops being true, and the update comment says both dates go through exactly as passed, which then holds only while the option is off. Because the option lives on the instance, anyone sharing a proxy shares the setting. Whether the cache hands the same instance to several users still has to be checked before a client turns it on there, and the property's comment should warn about sharing.

A test should pin down that with the option off a Local, a Utc and an Unspecified archive date all arrive at the contract with their Kind intact. With it on, each of the four operations should receive the same Ticks with Kind Unspecified, while scheduleDate keeps its own Kind. A round trip between two zones would confirm the serialisation side for the binding in use.

@@ -1,5 +1,6 @@
 /*
- * Client proxy for the archive settings contract, and it holds no state of its own. Every method
+ * Client proxy for the archive settings contract. The only state it holds of its own is the option
+ * that decides how archive dates are sent. Every method
  * captures its arguments in a lambda and hands it to Invoke from ClientProxyBase, which is typed
  * on the contract. It then returns whatever value Invoke yields.
  */
@@ -20,18 +21,28 @@
     public class ArchiveSettingsServiceProxy : ClientProxyBase<Prime.ServiceContracts.IArchiveSettingsService>, Prime.ServiceContracts.IArchiveSettingsService
     {
         
+        /// <summary>
+        /// When true, every newArchiveDate is sent with its clock reading unchanged but without its
+        /// Kind, so a service in another time zone reads the same date and time. A Utc value keeps
+        /// its UTC digits. The default is false, which sends the date exactly as passed. The setting
+        /// applies to everyone who shares this proxy instance.
+        /// </summary>
+        public bool SendArchiveDatesWithoutKind { get; set; }
+        
         public ArchiveSettingsData ArchiveSettingsGet()
         {
             return base.Invoke<ArchiveSettingsData>((service) => service.ArchiveSettingsGet());
         }
         
         /// <summary>
-        /// Both dates go to the service exactly as passed. No conversion of their Kind and no check
-        /// of their order happens here, and the int comes straight back from the operation.
+        /// The schedule date goes to the service exactly as passed, and so does the archive date
+        /// unless SendArchiveDatesWithoutKind is set. No check of their order happens here, and the
+        /// int comes straight back from the operation.
         /// </summary>
         public int ArchiveSettingsUpdate(DateTime newArchiveDate, DateTime scheduleDate)
         {
-            return base.Invoke<int>((service) => service.ArchiveSettingsUpdate(newArchiveDate, scheduleDate));
+            DateTime archiveDate = ArchiveDateToSend(newArchiveDate);
+            return base.Invoke<int>((service) => service.ArchiveSettingsUpdate(archiveDate, scheduleDate));
         }
         
         public void ArchiveSettingsDeleteSchedule()
@@ -46,17 +57,30 @@
         
         public int ArchiveSettingsGetAffectedRecords(DateTime newArchiveDate)
         {
-            return base.Invoke<int>((service) => service.ArchiveSettingsGetAffectedRecords(newArchiveDate));
+            DateTime archiveDate = ArchiveDateToSend(newArchiveDate);
+            return base.Invoke<int>((service) => service.ArchiveSettingsGetAffectedRecords(archiveDate));
         }
         
         public bool ArchiveArchiveTimeRecords(DateTime newArchiveDate)
         {
-            return base.Invoke<bool>((service) => service.ArchiveArchiveTimeRecords(newArchiveDate));
+            DateTime archiveDate = ArchiveDateToSend(newArchiveDate);
+            return base.Invoke<bool>((service) => service.ArchiveArchiveTimeRecords(archiveDate));
         }
         
         public bool ArchiveRestoreTimeRecords(DateTime newArchiveDate)
         {
-            return base.Invoke<bool>((service) => service.ArchiveRestoreTimeRecords(newArchiveDate));
+            DateTime archiveDate = ArchiveDateToSend(newArchiveDate);
+            return base.Invoke<bool>((service) => service.ArchiveRestoreTimeRecords(archiveDate));
+        }
+        
+        private DateTime ArchiveDateToSend(DateTime newArchiveDate)
+        {
+            if (!SendArchiveDatesWithoutKind)
+            {
+                return newArchiveDate;
+            }
+            
+            return DateTime.SpecifyKind(newArchiveDate, DateTimeKind.Unspecified);
         }
     }
 }
